The estimated number of copies of a piece, used to rank which group to place next, depends on which group is asking. The area tolerance comes only from the asking group's area, so a slightly larger piece can count a smaller one as its copy while the smaller piece does not count it back. The two then get different scarcity values. The estimate also rescans every group on each call, although the ranking asks for it once per pending group. Copy counts should agree for both pieces of a pair and should be computed once for the group list.

EstimatedInstances takes a group index and returns how many groups look like copies of it. It calls GetGroupBaseBounds on that group and then walks every group in the list, calling GetGroupBaseBounds again for each one. A candidate counts as a copy when three conditions hold. Its area is within Math.Max(1.0, group.Area * 0.005) of the asking group's area, the short sides of the two bounds differ by at most 0.5, and the long sides differ by at most 0.5. The result is floored at 1. GetSecondaryPriority turns it into 1.0 / count, and IsoGroupScarcity passes the same value through for tuples. The priority sum GetPlacementPriority(i) + Area * 5_000.0 + GetSecondaryPriority(i) * 1_000.0 uses this value, so it acts as a tie-breaker among pieces of similar area.

The existing comment already states the asymmetry: the area tolerance comes from the asking group only, so A matching B does not imply B matching A. This has a real effect. Take group A with area 1000 and group B with area 1005.02, both with 40 by 25 bounds. Asking from A, the tolerance is Math.Max(1.0, 5.0) = 5, the difference is 5.02, and B is rejected. A counts only itself and gets 1, so its secondary priority is 1.0 and contributes 1000 to the sum. Asking from B, the tolerance is 1005.02 * 0.005 = 5.0251, the difference passes, and B counts 2, giving 0.5 and a contribution of 500. The same pair is read as "unique" from one side and "twin" from the other. A then gains 500 over B in the sum, as if it were the scarcer piece, for a reason that depends only on which of the two asked.

The other weakness is cost, and the comment in the method names it as well. Each call does a full pass with one GetGroupBaseBounds per group, plus one for the asking group. Ranking n pending groups does that n times, so the work is n squared bounds computations every time the order is rebuilt. The answer depends only on the group list, and that list does not change between calls.

I want one predicate that gives the same answer for both orders of a pair, and counts computed once for the whole list. For the tolerance I take the larger area of the pair: Math.Max(1.0, Math.Max(area, otherArea) * 0.005). With the smaller area instead, the test would also be symmetric, but it would reject pairs that today match from at least one side. With the larger area, a pair matches exactly when the larger group's own tolerance accepts it today. The larger group's view therefore stays the same, and only the smaller group gains the copy it was missing. So counts never drop compared to today. They only rise where the asymmetry hid a copy. In the example, both A and B now count 2, and both get a secondary priority of 0.5.

I also considered merging groups into classes with a union-find, so that copies of copies are counted together. I reject it because it chains. If A is within tolerance of B and B is within tolerance of C, A and C land in one class even when they differ by twice the tolerance. A long run of slightly growing pieces could collapse into one "repeated" piece. The pairwise count keeps the meaning the method has today: how many groups individually match this one.

The count is computed in a single build. It takes the sorted sides of each group's bounds once into an array of (Short, Long) tuples. Then it walks the pairs with j greater than i, and a match increments both counts. Each pair is tested once, which is half the comparisons of a full square, and GetGroupBaseBounds is called exactly once per group. Each group also adds 1 for itself before its pairs with later groups are tested.

The self count needs a check against empty bounds. Today a group is compared with itself through the same predicate. If GetGroupBaseBounds ever returns an empty rectangle, its width and height are negative infinity. Subtracting them gives NaN, the comparison is false, and the group does not count itself. The floor then brings the result back to 1. In the new build, such a group counts itself unconditionally and no pair involving it passes, because the same infinite or NaN side differences still happen in the predicate. Its result is 1, as before. I keep the Math.Max(1, ...) floor on the return anyway, so GetSecondaryPriority can never divide by zero even if something unexpected reaches the array.

The counts live in a private nullable int array on ControlledPlacementContext, filled on first use. The context is a mutable object built around one run, and groups is a required List. I don't want to assume nothing ever appends to it, so EstimatedInstances rebuilds the array whenever its length differs from groups.Count. That handles appends and removals cheaply. It does not handle a group being replaced in place with the same count. That probably never happens during a run, since the group list seems to be prepared before placement starts, but I still need to check that against the code that fills the context. The field is private, so nothing outside the class sees it, and the public fields that other files set through object initialisers stay the same.

Out-of-range indexes need care too. Today groups[groupIndex] throws ArgumentOutOfRangeException before anything else runs. Reading from an int array would throw IndexOutOfRangeException instead, a different exception type. So EstimatedInstances checks the index against groups.Count first and throws ArgumentOutOfRangeException itself. A bad index now fails without building anything, while before it also failed at the first line.

The signatures of EstimatedInstances, both overloads, GetSecondaryPriority and IsoGroupScarcity stay unchanged, so the ranking expression that calls GetSecondaryPriority(i) still compiles and gets a double in the same range. The values it gets differ only for pairs like A and B above, where the smaller piece now sees its near-twin. That is the difference the task asks for. Pairs that already matched both ways keep their counts. For example, areas 400 and 402 have a tolerance of 2 from 400 and 2.01 from 402, so both count 2 today and both count 2 afterwards.

The new predicate is a static method taking the two areas and the two side tuples. It uses the same 0.5 limit on short and long sides as today. Because the sides are sorted before comparison, the test is still independent of a 90 degree rotation, as the Italian comment above the method says. I keep that comment. The English comment about scanning on every call becomes false, so I replace it with one saying the counts are built once per group list. The comment about the asymmetric tolerance moves to the predicate and now explains the symmetric rule with the 1000 and 1005.02 example.

A test should pin down the symmetry on the example above. With areas 1000 and 1005.02 and equal 40 by 25 bounds, both EstimatedInstances calls must return 2 and both GetSecondaryPriority calls 0.5. Today the first pair of values would be 1 and 2. A second case covers three groups with areas 100, 101 and 102 and identical bounds. The tolerance is 1 for every pair, so 100 and 102 differ by 2 and do not match, giving counts 2, 3 and 2 with no chaining. A third case has a group with empty bounds, which must return 1, and a fourth appends a group after the first query and checks that the counts are rebuilt.

The asymmetry and the repeated scans have one cause. The copy estimate is computed from the asking group's point of view, one call at a time, when it is really a property of the whole list. Computing it once from the list, with a tolerance both sides of a pair agree on, fixes both.

@@ -46,6 +46,12 @@
         public required Dictionary<string, bool> baseGlobalExactCache;
 
         /// <summary>
+        /// Copies per group, filled on first use by BuildEstimatedInstances. It is rebuilt when the
+        /// number of groups changes, since the counts are only valid for the list they came from.
+        /// </summary>
+        private int[]? estimatedInstanceCounts;
+
+        /// <summary>
         /// Every NFP lookup goes through the shared cache, so a pair is built at most once per
         /// cache and its build time lands in cacheBuildElapsedMs.
         /// </summary>
@@ -56,27 +62,61 @@
         // (lati ordinati, quindi indipendente da una rotazione di 90 gradi).
         internal int EstimatedInstances(int groupIndex)
         {
-            // This scans all groups on every call, so ranking n groups this way costs n squared
-            // comparisons.
-            var group = groups[groupIndex];
-            var bounds = GetGroupBaseBounds(group.Variants);
-            var count = 0;
-            foreach (var other in groups)
-            {
-                var otherBounds = GetGroupBaseBounds(other.Variants);
-                // Area tolerance is the larger of 1 and 0.5% of this group's area: area 400 allows
-                // 2, area 100 allows 1. It comes from this group only, so A matching B does not
-                // imply B matches A.
-                if (Math.Abs(other.Area - group.Area) <= Math.Max(1.0, group.Area * 0.005)
-                    && Math.Abs(Math.Min(otherBounds.Width, otherBounds.Height) - Math.Min(bounds.Width, bounds.Height)) <= 0.5
-                    && Math.Abs(Math.Max(otherBounds.Width, otherBounds.Height) - Math.Max(bounds.Width, bounds.Height)) <= 0.5)
+            if ((uint)groupIndex >= (uint)groups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex));
+            }
+
+            // The counts are built once per group list, so ranking n groups costs one pass over the
+            // pairs in total instead of a full scan on every call.
+            if (estimatedInstanceCounts == null || estimatedInstanceCounts.Length != groups.Count)
+            {
+                estimatedInstanceCounts = BuildEstimatedInstances();
+            }
+
+            // Every group counts itself, so the value is at least 1. The floor still keeps
+            // GetSecondaryPriority from dividing by zero.
+            return Math.Max(1, estimatedInstanceCounts[groupIndex]);
+        }
+
+        // Conta le copie di ogni gruppo in un solo passaggio: ogni coppia viene confrontata una
+        // volta e, se combacia, conta per entrambi i gruppi.
+        private int[] BuildEstimatedInstances()
+        {
+            var count = groups.Count;
+            var sides = new (double Short, double Long)[count];
+            for (var i = 0; i < count; i++)
+            {
+                var bounds = GetGroupBaseBounds(groups[i].Variants);
+                sides[i] = (Math.Min(bounds.Width, bounds.Height), Math.Max(bounds.Width, bounds.Height));
+            }
+
+            var counts = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                // A group is always a copy of itself, even when its bounds are empty.
+                counts[i]++;
+                for (var j = i + 1; j < count; j++)
                 {
-                    count++;
+                    if (AreLikelyCopies(groups[i].Area, sides[i], groups[j].Area, sides[j]))
+                    {
+                        counts[i]++;
+                        counts[j]++;
+                    }
                 }
             }
-            // A group always matches itself, so the count is normally at least 1. The floor keeps
-            // GetSecondaryPriority from dividing by zero.
-            return Math.Max(1, count);
+
+            return counts;
+        }
+
+        // Area tolerance is the larger of 1 and 0.5% of the larger area of the pair, so the test
+        // gives the same answer whichever group asks: areas 1000 and 1005.02 allow 5.0251 both
+        // ways, areas 400 and 402 allow 2.01. Sides are compared sorted, short with short.
+        private static bool AreLikelyCopies(double area, (double Short, double Long) sides, double otherArea, (double Short, double Long) otherSides)
+        {
+            return Math.Abs(otherArea - area) <= Math.Max(1.0, Math.Max(area, otherArea) * 0.005)
+                   && Math.Abs(otherSides.Short - sides.Short) <= 0.5
+                   && Math.Abs(otherSides.Long - sides.Long) <= 0.5;
         }
 
         internal int EstimatedInstances((int GroupIndex, List<CoreV2PoseOption> Poses) item) => EstimatedInstances(item.GroupIndex);
